The screen settings window takes a list of screens when it opens, but Apply writes the chosen checkbox and scaler values into the shared remaining-screens list by position. If that shared list changes while the window is open, for example because it is rebuilt after a display is added or removed, choices land on the wrong monitor. A shorter list makes Apply fail outright. Apply should store each panel's choices on the screen that panel was built for. It should find that screen in the current list, and drop the choices for any screen that is no longer there.

The window builds one `ScreenPanel` per entry of the `remainingScreens` list handed to its constructor. Each panel gets that entry's `Apply` flag, `DeviceNumber`, layout position and `Scaler`. When the user presses Apply, `Apply_Click` walks `ScreenUIDockpanel` by index. For each panel it sets `SystrayViewModel.remainingScreens[i].Apply` and `.Scaler`. The panel's own screen is never consulted. Only its position in the list matters.

That rests on an assumption spelled out in the field comment: index i in the panel list equals index i in the constructor's list and in `SystrayViewModel.remainingScreens`. Nothing enforces it. The constructor's parameter and the static list are two separate references. The window also stays open while the user thinks, and the program probably rebuilds or refreshes the static list in the meantime, when displays change. Once the two drift apart, Apply writes one monitor's checkbox state and scaler onto a different monitor. If the static list shrank, indexing past its end throws from inside a click handler, and `isSetCustom` is never set.

Here is a concrete case. The window opens for screens A (device number 1) and B (device number 2). While it is open, A is unplugged and the shared list is rebuilt as a single entry B' with device number 2. The user unticks A and picks some scaler for B. Today the loop's first pass copies A's unticked state and scaler onto B', the only entry. The second pass indexes position 1 of a one-element list and throws. With the fix, A's panel finds no matching screen and is skipped. B's panel finds B' by device number and writes B's choices there, and `isSetCustom` becomes true as before.

To make that possible, the window has to remember which screen each panel was made for. I keep a second list, `PanelScreens`, filled in the same constructor loop that creates the panels, so index i still pairs a panel with its screen. That pairing is purely internal to the window and cannot drift. The panels carry a device number too, but going through `ScreenPanel`'s fields would tie this fix to a class defined elsewhere. Holding the screen objects keeps it inside this file.

At Apply time, each remembered screen is looked up again in the current `SystrayViewModel.remainingScreens`. The first pass looks for the very same object. That is the ordinary case when nothing changed, and it keeps the outcome identical to today's, since the caller probably passes the shared list itself. If no entry is the same object, the list was rebuilt, and the second pass matches on `DeviceNumber`. The helper returns an index rather than the element, with -1 meaning the screen is gone. Apply then writes through `SystrayViewModel.remainingScreens[index]` exactly as the current code writes through `[i]`. Writing through the index keeps the assignment form unchanged, so it works however `AWPScreen` is declared. The device number comparison goes through static `Equals` so it does not depend on the declared type of `DeviceNumber`.

I considered simply writing into the `AWPScreen` objects the constructor received. When nothing changes, that gives the same result. After a rebuild, though, it would quietly update stale objects that are no longer in the shared list, so the user's choices would vanish with no effect. Matching against the live list keeps the choices whenever the monitor still exists. I also considered closing the window whenever the list changes. This window cannot observe that, and it would throw away a half-made selection for screens that are still present.

A screen that has disappeared is skipped. Its choices have no meaningful target, and applying them to whatever now sits at that index is the very bug being fixed. `isSetCustom` is still set to true after the loop, so a successful Apply is reported exactly as before. The checkbox logic stays as it is: anything other than a ticked box means `Apply = false`. The scaler conversion through `GlobalFunction.Scaler_i18n2WPF` is untouched.

Duplicate device numbers would make the second pass pick the first match. That only matters after a rebuild, and device numbers should be unique per monitor, so I accept it. If the list was reordered but kept the same objects, the reference pass already finds the right entry wherever it moved. If the list holds fresh objects in a new order, the device number pass handles it.

Other pieces need to follow. The comment at the top of the file says Apply writes back "by index", and the field comment says Apply relies on matching indexes. Both become false and have to describe the lookup instead. `window_Closed` already drops `ScreenUIDockpanel`. The new `PanelScreens` list should be dropped there as well, so the window stops holding screen objects once it is closed, in keeping with that handler's goal of reclaiming memory.

No caller-facing signature changes. The constructor still takes a `List<AWPScreen>`, and the class exposes nothing new publicly. Callers that pass the shared list and leave it alone see exactly today's behaviour. The only observable differences come after the shared list changes while the window is open: choices reach the right monitor, screens that vanished are ignored, and Apply no longer throws.

A test should open the window with two screens, replace `SystrayViewModel.remainingScreens` with a list holding only a new object carrying the second screen's device number, trigger Apply, and check three things. The surviving entry must get the second panel's checkbox state and scaler, no exception may occur, and `isSetCustom` must end up true. A second case should reverse the shared list's order while keeping the same objects, and confirm that each object still receives its own panel's values.

@@ -1,7 +1,8 @@
 /*
  * Shows a small settings window where each screen in the given list gets a panel with a checkbox
  * and a scaler choice, with checkboxes laid out on a canvas to mirror the screen arrangement.
- * Apply writes those choices back into SystrayViewModel.remainingScreens by index and sets
+ * Apply writes those choices back onto the matching screens in SystrayViewModel.remainingScreens,
+ * found by identity or else by device number, skipping screens that are no longer listed, and sets
  * isSetCustom to true. Cancel or clicking away sets it to false. Either way the window closes, and
  * closing drops the panels and forces memory to be reclaimed.
  */
@@ -20,10 +21,15 @@
     public partial class CustomScreen : Window
     {
         /// <summary>
-        /// Index i here matches index i in the constructor's list and in
-        /// SystrayViewModel.remainingScreens, which Apply_Click relies on.
+        /// Index i here matches index i in the constructor's list and in PanelScreens.
         /// </summary>
         private List<ScreenPanel> ScreenUIDockpanel = new List<ScreenPanel>();
+
+        /// <summary>
+        /// The screen each panel was built for. Apply_Click uses it to find that screen again in
+        /// SystrayViewModel.remainingScreens, which may have changed while the window was open.
+        /// </summary>
+        private List<AWPScreen> PanelScreens = new List<AWPScreen>();
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
@@ -59,6 +65,7 @@
                     positions[i],
                     remainingScreens[i].Scaler
                 ));
+                PanelScreens.Add(remainingScreens[i]);
                 // Inserting at i + 1 keeps the panels in screen order after the first child of
                 // sta.
                 sta.Children.Insert(i + 1, ScreenUIDockpanel[i].dockPanel);
@@ -106,22 +113,63 @@
 
             for (int i = 0; i < ScreenUIDockpanel.Count; ++i)
             {
+                // The shared list may have been rebuilt or reordered since the window opened, so
+                // the panel's screen is looked up again instead of trusting index i.
+                int index = FindCurrentScreenIndex(PanelScreens[i]);
+                if (index < 0)
+                {
+                    // The screen is gone; its choices have nowhere to go.
+                    continue;
+                }
+
                 if (ScreenUIDockpanel[i].checkbox.IsChecked != true)
                 {
-                    SystrayViewModel.remainingScreens[i].Apply = false;
+                    SystrayViewModel.remainingScreens[index].Apply = false;
                 }
                 else
                 {
-                    SystrayViewModel.remainingScreens[i].Apply = true;
+                    SystrayViewModel.remainingScreens[index].Apply = true;
                 }
 
                 // The combobox holds localized scaler names, which are converted back to the value
                 // stored on the screen.
-                SystrayViewModel.remainingScreens[i].Scaler = GlobalFunction.Scaler_i18n2WPF((string)ScreenUIDockpanel[i].combobox.SelectedItem);
+                SystrayViewModel.remainingScreens[index].Scaler = GlobalFunction.Scaler_i18n2WPF((string)ScreenUIDockpanel[i].combobox.SelectedItem);
             }
 
             SystrayViewModel.isSetCustom = true;
             Close();
+        }
+
+        /// <summary>
+        /// Finds the position in SystrayViewModel.remainingScreens of the entry that stands for the
+        /// given screen: the same object if it is still there, otherwise the entry with the same
+        /// device number.
+        /// </summary>
+        /// <returns>The index of the matching entry, or -1 when the screen is no longer listed</returns>
+        private static int FindCurrentScreenIndex(AWPScreen original)
+        {
+            int index = 0;
+            foreach (AWPScreen screen in SystrayViewModel.remainingScreens)
+            {
+                if (ReferenceEquals(screen, original))
+                {
+                    return index;
+                }
+                ++index;
+            }
+
+            // No identical object: the list was rebuilt, so match on the device number instead.
+            index = 0;
+            foreach (AWPScreen screen in SystrayViewModel.remainingScreens)
+            {
+                if (Equals(screen.DeviceNumber, original.DeviceNumber))
+                {
+                    return index;
+                }
+                ++index;
+            }
+
+            return -1;
         }
 
         private void MoveBottomRightEdgeOfWindowToMousePosition()
@@ -149,6 +197,7 @@
         private void window_Closed(object sender, System.EventArgs e)
         {
             ScreenUIDockpanel = null;
+            PanelScreens = null;
             // Passing -1 for both sizes asks Windows to trim the process working set.
             WinAPI.SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
